When these grid tests fail they say little about why. The row-number check reports only that a boolean was false. The sheet check stops at the first wrong cell without naming it, and a missing row or cell surfaces as a bare null-reference exception. If an export call opens a form the answering helper does not recognise, polling stops after about ten seconds and the test simply hangs. A failed check should name the pixel, cell or form involved, and an unanswered form should fail the test instead of blocking it. No existing check may be loosened.

Today Answer polls Application.OpenForms from a Windows Forms timer. It recognises only two internal form types, MessageBoxForm and DialogForm, and skips every other form with continue. After 100 ticks it calls timer.Stop(), makes one last pass over the open forms in that tick, and does nothing more. Suppose the call under test opens some other form, or one of the recognised forms is not closed by its button. The modal loop then keeps running with nobody left to answer it, call() never returns, and the test run hangs with nothing recorded. The message box text is also read with GetField("msgbox_text", ...).GetValue(form) in one expression. If that private field were missing, the NullReferenceException would be thrown inside a timer tick, far from any assertion.

For the timeout, I copy the open forms into a list once the tick limit is passed and record each as "unanswered " plus its type name. Then I close each one and return. Closing a modal form probably ends its modal loop, so the call returns and the test fails on the recorded list, which names what was left. I considered just logging and keeping the stop, but a log line is no use while the run is stuck. The copy is needed because closing changes OpenForms while it is being enumerated. Timing is unchanged: the stop still happens on the tick after the hundredth. The comment above it now says what happens next. In the normal cases nothing changes. The empty-grid call never enters a message loop, so the timer never ticks. Every other call is answered long before tick 100.

For the message box, I keep the FieldInfo in a local. When it is null I record "MessageBoxForm without msgbox_text" instead of throwing. That text differs from "dialog", so the existing button choice still clicks AcceptButton and the box closes. The expected lists in the tests never contain that text, so such a run fails with a clear entry rather than an exception in the tick handler.

The row-number test compares bitmaps with a local Same that returns a bool. The checks are Assert.True and Assert.False, so a failure only says that true was expected. I turn it into Diff. Diff returns null when the bitmaps match. Otherwise it returns the first differing pixel with both colours, for example "pixel (x,y) painted Color [...] but expected Color [...]". The checks become Assert.Null and Assert.NotNull, which pass and fail in exactly the same cases as before, and xUnit prints the returned string when Assert.Null fails.

The export test loops over three rows and two columns and asserts sheet.GetRow(r).GetCell(c).StringCellValue against the expected text. The first mismatch ends the test with two strings and no position. Suppose the exporter skipped the null cell entirely. Then GetCell(1) on row 2 would give null and the test would die with a NullReferenceException. I add a static helper next to NewPath that reads a sheet region as labelled strings such as "[2,1] " and spells out "<no row>" and "<no cell>". The expected texts get the same labels, and the two lists are compared in one Assert.Equal. In the skipped-cell case, the failure would show the expected "[2,1] " against "[2,1] <no cell>".

I call StringCellValue inside a try and turn any exception into "<CellType: ExceptionName>", rather than testing CellType myself. That way the helper accepts exactly what the old line accepted. A blank cell still reads as "", because StringCellValue returns that for blanks. A numeric cell, which made the old line throw, still fails, but now as a named mismatch.

The trailing Assert.Null(sheet.GetRow(3)) would only print a row object's type on failure. It becomes Assert.True on the same condition, with a message giving sheet.LastRowNum. The check is just as strict.

Nothing the code under test sees changes. Only the test helpers and assertion forms differ. The /proc failure case, the cancel case and the too-many-rows case keep their expected lists exactly. Those lists can now also catch an "unanswered ..." entry if a new form ever appears.

@@ -33,15 +33,31 @@
         int ticks = 0;
         timer.Tick += (s, e) =>
         {
-            // After 100 ticks, about ten seconds, polling stops so a form that never appears
-            // cannot keep the timer alive.
-            if (++ticks > 100) timer.Stop();
+            // After 100 ticks, about ten seconds, polling stops. Whatever is still open then was
+            // never answered: it is recorded as "unanswered" with its type name and closed, so the
+            // call returns and the test fails on the list instead of hanging on a form nobody clicks.
+            if (++ticks > 100)
+            {
+                timer.Stop();
+                var left = new List<Form>();
+                foreach (Form form in Application.OpenForms) left.Add(form);
+                foreach (Form form in left)
+                {
+                    seen.Add("unanswered " + form.GetType().Name);
+                    form.Close();
+                }
+                return;
+            }
             foreach (Form form in Application.OpenForms)
             {
                 // Message box text is read from a private field by reflection; a file dialog is
-                // recorded only as dialog.
+                // recorded only as dialog. A missing field is recorded instead of throwing inside
+                // the timer, and the box is still accepted.
                 if (form.GetType().Name == "MessageBoxForm")
-                    seen.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                {
+                    FieldInfo field = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    seen.Add(field == null ? "MessageBoxForm without msgbox_text" : (string)field.GetValue(form));
+                }
                 else if (form.GetType().Name == "DialogForm")
                     seen.Add("dialog");
                 else continue;
@@ -72,6 +88,30 @@
 
     static string NewPath() => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
 
+    // Reads the first rows and columns of a sheet as labelled text, "[row,column] text", so a
+    // mismatch names its cell. A missing row or cell, or a cell whose text cannot be read, is
+    // spelled out instead of throwing.
+    static List<string> SheetText(ISheet sheet, int rows, int columns)
+    {
+        var text = new List<string>();
+        for (int r = 0; r < rows; r++)
+            for (int c = 0; c < columns; c++)
+            {
+                IRow row = sheet.GetRow(r);
+                ICell cell = row?.GetCell(c);
+                string value;
+                if (row == null) value = "<no row>";
+                else if (cell == null) value = "<no cell>";
+                else
+                {
+                    try { value = cell.StringCellValue; }
+                    catch (Exception e) { value = $"<{cell.CellType}: {e.GetType().Name}>"; }
+                }
+                text.Add($"[{r},{c}] {value}");
+            }
+        return text;
+    }
+
     [Fact]
     public void SetDataGridViewGivesTheUniformLook()
     {
@@ -104,15 +144,17 @@
             DataGridViewElementStates.Visible, "", grid.DefaultCellStyle, true, true), grid));
         Func<string, Bitmap> text = s => Draw(g => TextRenderer.DrawText(g, s, grid.RowHeadersDefaultCellStyle.Font,
             new Rectangle(0, 0, grid.RowHeadersWidth - 4, 25), Color.Black, TextFormatFlags.VerticalCenter | TextFormatFlags.Right));
-        bool Same(Bitmap a, Bitmap b)
+        // Names the first pixel where the bitmaps differ, with both colours, or null if they match.
+        string Diff(Bitmap a, Bitmap b)
         {
             for (int x = 0; x < 200; x++)
                 for (int y = 0; y < 25; y++)
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
-            return true;
+                    if (a.GetPixel(x, y) != b.GetPixel(x, y))
+                        return $"pixel ({x},{y}) painted {a.GetPixel(x, y)} but expected {b.GetPixel(x, y)}";
+            return null;
         }
-        Assert.True(Same(drawn, text("1")));
-        Assert.False(Same(drawn, text("")));
+        Assert.Null(Diff(drawn, text("1")));
+        Assert.NotNull(Diff(drawn, text("")));
     }
 
     [Fact]
@@ -127,11 +169,14 @@
         {
             ISheet sheet = new HSSFWorkbook(file).GetSheetAt(0);
             string[][] expected = { new[] { "日期", "内容" }, new[] { "2026-12-01", "买菜" }, new[] { "2026-12-02", "" } };
+            var wanted = new List<string>();
             for (int r = 0; r < 3; r++)
                 for (int c = 0; c < 2; c++)
-                    Assert.Equal(expected[r][c], sheet.GetRow(r).GetCell(c).StringCellValue);
+                    wanted.Add($"[{r},{c}] {expected[r][c]}");
+            // Comparing the labelled lists makes a failure name the row and column that differ.
+            Assert.Equal(wanted, SheetText(sheet, 3, 2));
             // Row 0 holds the header texts and nothing follows the two data rows.
-            Assert.Null(sheet.GetRow(3));
+            Assert.True(sheet.GetRow(3) == null, $"rows follow the data, last row index {sheet.LastRowNum}");
         }
         dialog.FileName = "/proc/memo.xls"; // a folder nobody may write to
         Assert.Equal(new[] { "dialog", "导出失败!" }, Answer(() => ExportDataToExcel.ExportToExcel(grid, dialog), true));
